The number texts of the Freikühlung group are probably rebuilt on every render, and producing them costs more than the values need. Every number runs through a custom format string, even when it is a plain whole number such as 120. Every number also looks up the current culture again, and the placeholder and data sheet texts test the same values for null twice. Please make these texts cheaper to produce for typical entries. Every text must stay exactly as it is now, including rounding, decimal separator, sign, placeholders and empty units.

The four static text members of this component are the part that probably runs most often. The dialog calls `Werte` and `Vorschauzeile` while it builds its content, and the markup of the group presumably calls `Erklaerung` and `Platzhalter` in the same way. Each accepted entry raises `Geaendert`, so these texts are probably produced again after every change, although most of the numbers behind them have not moved.

All the numbers in `Erklaerung`, `Platzhalter` and `Werte` go through `Zahl`, which is a single call to `v.ToString("0.##", CultureInfo.CurrentCulture)`. A custom format is the slow way to print a double. The runtime first produces decimal digits for the floating-point value, then scans the format string for its sections and placeholders, and finally assembles the result. That work is justified for 3.456, which has to become "3.46". It is wasted on 120, which is simply "120".

Whole numbers are a likely case here. Rated outputs in kW and temperatures in °C are often entered without decimals, and a placeholder calculated from a whole Vorlauf stays whole if the gap or the spread is whole too. So I want `Zahl` to recognise a whole value and print it as an `int`. Integer formatting has no format string to interpret, and for a non-negative value it does not need the culture's number data at all.

The second cost is smaller but easy to avoid. `Zahl` reads `CultureInfo.CurrentCulture` on every call, so `Platzhalter` reads it four times when all its values are present, and `Werte` does the same when all four fields are filled. `Erklaerung` reads it once for `string.Format` and once more inside `Zahl`. The culture does not change within one of these synchronous methods, so one read per method is enough, and the value can be passed down as an argument.

The third cost is repeated testing. `Platzhalter` tests `vorlauf` for null twice to calculate `aussen` and `sollKaelte`, and then tests both of those results again in the returned tuple. `Werte` asks about each Fk value once in `W` and again in `E`. A single test of `vorlauf` can settle both temperatures, and a single test per row can settle both the number and the unit. Each of these tests is cheap, so I do not expect much from this part alone, but it removes redundant steps from the same path and makes the dependency between the values easier to see.

The integer path must not change any text. I only take it when the absolute value is below one billion, which fits safely into an `int`, and when the converted value compares equal to the original double. NaN fails the first comparison, and so do both infinities, so all three still reach "0.##". A value such as 12.5 passes the limit but fails the equality test, because the cast gives 12. Negative whole numbers are fine on the integer path, since `int.ToString` with a culture uses that culture's negative sign, just as the custom format does.

Negative zero is the one value that would slip through. It compares equal to the integer 0, but an `int` cannot carry its sign, whereas the custom format may print one depending on the runtime. I therefore leave negative zero to the custom format instead of assuming a particular result. An ordinary zero still takes the integer path and prints "0".

Going further, I could print two-decimal values by scaling to hundredths and rounding by hand. I decide against that because it is not equivalent. The custom format works from a limited number of decimal digits, so 1.005 can round up there, while multiplying the binary value by 100 gives slightly less than 100.5 and rounds down. A different last digit on a data sheet is far worse than a few saved nanoseconds, so every value with a fraction keeps the format it has today. I also decide against keeping finished strings between calls. The Fk values on the record are mutable and the culture can differ, so stored texts would need invalidation rules that cost more attention than this work deserves.

Two values show the effect. With German settings and an `FkLeistung` of 120, `Werte` today calls `W`, which formats 120 through "0.##" and returns "120", and then calls `E`, which tests the same value again and returns `EinheitKw`. Afterwards, one test finds the value, the cast gives 120, the comparison holds, and the integer conversion returns "120" with the same unit. With 12.5, both versions end in the custom format and give "12,5". If the field is empty, the row still shows `PlatzhalterVorgabe` with an empty unit.

In `Platzhalter`, the Rücklauf text must still be calculated from the Vorlauf and not from the outdoor value, so the distance between the two remains `VorgabeAbstandK` plus `SpreizungK`. Both texts start as the default placeholder and are replaced together when a Vorlauf exists. The Hilfsstrom condition stays as it is, so zero, negative and missing values all keep falling back. The comment there names `sollKaelte`, so it has to follow the new shape of the code.

I keep `Zahl(double)` alongside the variant that takes a culture. The class is partial, and its markup may well call the one-argument form, so removing it could break the build for no benefit. It simply reads the current culture and delegates, which also gives any such call the integer path. The signatures of the public methods stay the same, so the dialog's calls to `Werte` and `Vorschauzeile` compile as before.

A test should compare the output with `v.ToString("0.##", culture)` under a German and an English culture. Useful inputs are 0, negative zero, 120, -5, 12.5, 3.456, 1.005, NaN and values on both sides of one billion. They can be fed in through `FkLeistung` and read from the first row of `Werte`. Separate cases should cover a record without a Vorlauf, a Hilfsstrom of zero, and a sheet with only some fields filled, where each empty field must show the placeholder without a unit.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using EPOS.UI.Bausteine;
 using Microsoft.AspNetCore.Components;
 
@@ -10,6 +11,11 @@
 /// </summary>
 public partial class FreikuehlungGruppe : ComponentBase
 {
+    /// <summary>
+    /// Unterhalb dieses Betrags passt eine ganze Zahl sicher in einen int.
+    /// </summary>
+    private const double GanzzahlGrenze = 1_000_000_000;
+
     /// <summary>
     /// Der Kältemaschinendatensatz, an dem die Gruppe schreibt.
     /// </summary>
@@ -52,9 +58,11 @@
     /// Die Beschreibung über der Gruppe, mit dem vorgegebenen Temperaturabstand.
     /// </summary>
     public static string Erklaerung(KaeltemaschineFreikuehlungTexte t)
-        => string.Format(
-            System.Globalization.CultureInfo.CurrentCulture, t.Erklaerung,
-            Zahl(FreikuehlungVorschau.VorgabeAbstandK));
+    {
+        var kultur = CultureInfo.CurrentCulture;
+        return string.Format(
+            kultur, t.Erklaerung, Zahl(FreikuehlungVorschau.VorgabeAbstandK, kultur));
+    }
 
     /// <summary>
     /// Die Vorschauzeile der Rechnung aus den Katalogangaben des Satzes.
@@ -76,16 +84,23 @@
         var nennleistung = FreikuehlungVorschau.NennleistungAusKatalog(d);
         // The placeholders show only the catalogue values, and entered Fk values never change
         // them.
-        double? aussen = vorlauf is { } v ? v - FreikuehlungVorschau.VorgabeAbstandK : null;
-        double? sollKaelte = vorlauf is { } s ? s + FreikuehlungVorschau.SpreizungK : null;
-        // The Rücklauf placeholder is built from sollKaelte, not from aussen, so it always sits
-        // exactly VorgabeAbstandK + SpreizungK above the outdoor placeholder. With a catalogue
-        // Vorlauf of 15, for instance, it shows 15 minus the gap and 15 plus the spread. Without a
-        // Vorlauf, both fields fall back to PlatzhalterVorgabe.
-        return (nennleistung is { } n ? Zahl(n) : t.PlatzhalterVorgabe,
-                aussen is { } r ? Zahl(r) : t.PlatzhalterVorgabe,
-                sollKaelte is { } k ? Zahl(k) : t.PlatzhalterVorgabe,
-                d.Hilfsstrom is > 0 and { } h ? Zahl(h) : t.PlatzhalterVorgabe);
+        var kultur = CultureInfo.CurrentCulture;
+        var vorgabe = t.PlatzhalterVorgabe;
+        var aussen = vorgabe;
+        var ruecklauf = vorgabe;
+        // The Rücklauf placeholder is built from the Vorlauf, not from the outdoor value, so it
+        // always sits exactly VorgabeAbstandK + SpreizungK above the outdoor placeholder. With a
+        // catalogue Vorlauf of 15, for instance, the two show 15 minus the gap and 15 plus the
+        // spread. Without a Vorlauf, both fields keep PlatzhalterVorgabe.
+        if (vorlauf is { } v)
+        {
+            aussen = Zahl(v - FreikuehlungVorschau.VorgabeAbstandK, kultur);
+            ruecklauf = Zahl(v + FreikuehlungVorschau.SpreizungK, kultur);
+        }
+        return (nennleistung is { } n ? Zahl(n, kultur) : vorgabe,
+                aussen,
+                ruecklauf,
+                d.Hilfsstrom is > 0 and { } h ? Zahl(h, kultur) : vorgabe);
     }
 
     /// <summary>
@@ -98,16 +113,14 @@
     {
         // The sheet reads only the entered Fk values and never the catalogue data. A field left
         // empty shows the default placeholder rather than an example value.
-        string W(double? x) => x is { } v ? Zahl(v) : t.PlatzhalterVorgabe;
-        // The unit is dropped exactly when the value is null, so a placeholder never appears with
-        // kW or °C after it.
-        string E(double? x, string einheit) => x is null ? "" : einheit;
+        var kultur = CultureInfo.CurrentCulture;
+        var vorgabe = t.PlatzhalterVorgabe;
         return
         [
-            new Stammblattwert(t.LabelLeistung, W(d.FkLeistung), E(d.FkLeistung, t.EinheitKw)),
-            new Stammblattwert(t.LabelAussen, W(d.FkAussen), E(d.FkAussen, t.EinheitGradC)),
-            new Stammblattwert(t.LabelRuecklauf, W(d.FkRuecklauf), E(d.FkRuecklauf, t.EinheitGradC)),
-            new Stammblattwert(t.LabelHilfsstrom, W(d.FkHilfsstrom), E(d.FkHilfsstrom, t.EinheitKw)),
+            Blattwert(t.LabelLeistung, d.FkLeistung, t.EinheitKw, vorgabe, kultur),
+            Blattwert(t.LabelAussen, d.FkAussen, t.EinheitGradC, vorgabe, kultur),
+            Blattwert(t.LabelRuecklauf, d.FkRuecklauf, t.EinheitGradC, vorgabe, kultur),
+            Blattwert(t.LabelHilfsstrom, d.FkHilfsstrom, t.EinheitKw, vorgabe, kultur),
         ];
     }
 
@@ -116,6 +129,33 @@
     /// "12.5" and 3.456 as "3.46". The separator follows the current culture, for example "12,5"
     /// under German settings.
     /// </summary>
-    private static string Zahl(double v) => v.ToString("0.##",
-        System.Globalization.CultureInfo.CurrentCulture);
+    private static string Zahl(double v) => Zahl(v, CultureInfo.CurrentCulture);
+
+    /// <summary>
+    /// The same text for a culture the caller has already read. Whole numbers are printed as int,
+    /// which gives the same digits and sign as "0.##" without interpreting a format string.
+    /// </summary>
+    private static string Zahl(double v, CultureInfo kultur)
+    {
+        // NaN and the infinities fail this comparison and go to the custom format below.
+        if (Math.Abs(v) < GanzzahlGrenze)
+        {
+            var ganz = (int)v;
+            // An int cannot carry the sign of negative zero, so that value is left to the format.
+            if (ganz == v && (ganz != 0 || !double.IsNegative(v)))
+                return ganz.ToString(kultur);
+        }
+        return v.ToString("0.##", kultur);
+    }
+
+    /// <summary>
+    /// Eine Zeile des Stammblatts aus Bezeichnung, Wert und Einheit.
+    /// </summary>
+    private static Stammblattwert Blattwert(
+        string label, double? wert, string einheit, string vorgabe, CultureInfo kultur)
+        // The unit is dropped exactly when the value is null, so a placeholder never appears with
+        // kW or °C after it.
+        => wert is { } v
+            ? new Stammblattwert(label, Zahl(v, kultur), einheit)
+            : new Stammblattwert(label, vorgabe, "");
 }
